When a production fails after the ticket has been read, the caller gets a bare exception. It does not say whether writing, printing or producing failed, nor which ticket was involved, although read failures do carry the ticket details. If ending production then fails too, that second error replaces the real one. Timings of failed steps are also never closed.

A production error should itself tell which step failed. When the device fails outside the read, it should also carry the ticket details known by then. An error while ending production must not hide an earlier one. Successful productions stay as they are.

ProduceNow is a fixed chain of calls: prepare the device, read, ask for the update, write the carrier, print, produce, perhaps ask for manual removal, and finally end production. All of it except ending production sits in one try block whose catch traces the error and rethrows it. The rethrow is bare, so the caller receives the device's own exception, which is right. But nothing is added on the way, so an operator-facing caller cannot tell a ticket that was never touched from one that failed during Produce.

ReadTicket already does better. Its catch attaches the media type, the caller's feed position, the carrier if there is one, and the processing context if there is one. The same device failing one call later, in SetDataCarrier, gets none of that, even though by then the workflow knows more about the ticket. So the need is to give the later device calls the treatment the read already has, and to add the one fact that only this workflow knows, namely the step.

The second problem is in the finally block. It calls EndProduction directly, and if that throws while another exception is on its way out, the runtime drops the first and the caller sees only the second. A device that has just failed to print is a likely candidate for failing to end production as well, so the useful error is lost exactly when it matters. The same throw also skips the End of the overall timing, because that call stands after EndProduction.

The inner timings have a similar hole. Each Begin is followed by the call and then by End, with nothing guarding the End, so a throwing step leaves its own measurement open. The read inside ReadTicket has the same shape. I count this as part of the same job, since whoever looks into a failed production looks at how long the failing step took.

I want one small runner that every step goes through. It starts the timing if the step has a name for it, runs the step, marks an escaping exception with the step, and ends the timing in a finally. InitProduction, the manual removal and EndProduction are not timed separately today, so they pass null and no new timing appears. The existing timing names are passed on unchanged.

The step has to travel on the exception and not on the workflow object. A caller can construct the workflow and call ProduceNow in a single expression, and would then have no instance left to ask in its catch block. A wrapping exception type would carry the step too, but it would break any caller that catches the device's own exception type. Exception.Data keeps the object, its type and its message as they are, so I use a public key there with a public enum as the value.

A few framework exceptions have a read-only Data dictionary, and writing to it throws. That would replace the real error with one of my own making, so the runner checks IsReadOnly first and leaves such an exception unmarked.

The ticket details go into a second, thin runner for direct device calls: InitProduction, SetDataCarrier, SetImprint, Produce and the final EndProduction. The read step only gets its mark, because ReadTicket enriches its own errors. The two calls that go through the ticket producer, the update request and the manual removal, also get only the mark. They are handed the carrier and the params, so the producer probably attaches what it needs, and I do not want to attach twice without knowing how the attach methods treat a repeated value. That is worth checking later.

The four attach calls in ReadTicket's catch move into a shared helper with the same order and the same conditions, so a failed read carries what it carries today plus the step. For the later steps the helper receives the carrier about to be written, that is, the one the update returned. The initial carrier has already been handed to the transaction by then. InitProduction has no carrier yet and passes null, which the helper skips.

Take a run where SetImprint throws an IOException and EndProduction then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, and both the SetImprint timing and the overall timing stay open. With the new lines the caller gets the IOException, its Data holds ProductionStep.SetImprint, the media type and the carrier are attached, both timings are closed, and the InvalidOperationException is traced.

Take a second run where every step succeeds and only EndProduction throws. Today that exception reaches the caller and the overall timing stays open. Swallowing it would be wrong, since nothing else would report the trouble, so it still reaches the caller. It now carries ProductionStep.EndProduction and the written carrier, which tells the caller that the ticket itself was finished. A flag set as the last statement of the try block separates this case from the first one; I prefer it to remembering the exception, because ending production only needs to know whether something is already propagating.

There are limits I accept. The two transaction assignments, for the initial and the written carrier, are bookkeeping and not production steps, so an error thrown there carries no step. The order of the calls does not move: the written carrier is still assigned after Produce and before the manual removal, and the result is still filled at the end. The removal condition on TicketStripe and Eject is untouched as well.

Some locals now have to be declared before the step that fills them, because the call sits inside a lambda. Each lambda runs at once inside the runner, so the later reassignment of the carrier and the masks after the update cannot leak into an earlier step. Three comments need care: the file header, the constructor's remark on where the interface casts happen, and the explanation in ReadTicket's catch of why no default feed position is attached. The code that constructs the workflow and takes a TicketProcessingResult keeps compiling, as neither the constructor nor ProduceNow changes its signature.

Tests should use a fake device that throws at a chosen step. For each step they should assert that the same exception object comes out and that its Data names that step. One case should fail both a step and EndProduction and expect the first error, one should fail EndProduction alone and expect that error, and one should run through cleanly and compare the order of device calls and the result. A case with a failing InitProduction should confirm that EndProduction is still called.

@@ -4,9 +4,10 @@
  * producer's RequestDataCarrierUpdate2, writes the returned carrier, prints the returned masks as
  * one image, produces the ticket and optionally requests manual removal. The constructor checks
  * and stores all inputs; ProduceNow drives the steps in a fixed order, with ReadTicket and
- * SetImprint as its helpers. EndProduction sits in a finally block, so it runs after
- * InitProduction even when a later step throws. Errors are traced and rethrown, not turned into a
- * result.
+ * SetImprint as its helpers. EndProduction is called from a finally block, so it runs after
+ * InitProduction even when a later step throws, and its own failure never hides the error of that
+ * step. Errors are traced and rethrown, not turned into a result; an error from a production step
+ * names that step in its Data, and the device steps also attach the ticket they worked on.
  */
 namespace TorvoZo.Oss.TicketProduction
 {
@@ -36,6 +37,34 @@
 	public class OptimizedTicketProductionWorkflow : TicketProcessingWorkflow
 	{
 		/// <summary>
+		/// The steps of one production, in the order in which ProduceNow runs them.
+		/// </summary>
+		public enum ProductionStep
+		{
+			/// <summary>The device prepares itself; no ticket has been read yet.</summary>
+			InitProduction,
+			/// <summary>The ticket is fed and its data carrier is read.</summary>
+			ReadTicket,
+			/// <summary>The producer is asked for the carrier and the masks to use.</summary>
+			RequestDataCarrierUpdate,
+			/// <summary>The updated data carrier is handed to the device.</summary>
+			SetDataCarrier,
+			/// <summary>The print masks are rendered and handed to the device.</summary>
+			SetImprint,
+			/// <summary>The device produces the ticket.</summary>
+			Produce,
+			/// <summary>The produced ticket waits for its manual removal.</summary>
+			ManualRemoval,
+			/// <summary>All other steps are done and the device ends the production.</summary>
+			EndProduction
+		}
+
+		/// <summary>
+		/// Key in Exception.Data under which ProduceNow stores the ProductionStep that failed.
+		/// </summary>
+		public const string ProductionStepDataKey = "OptimizedTicketProductionWorkflow.ProductionStep";
+
+		/// <summary>
 		/// Taken from the producer in the constructor and cast to ITicketProducer2 at each device
 		/// call; the constructor refuses devices that fail the SupportsInterface check for that
 		/// interface.
@@ -101,8 +130,9 @@
 				throw new ArgumentException("The specified production params list does not contain any production params!", "prodParamsList");
 			}
 
-			// Rejecting the device here means the ITicketProducer2 casts in ProduceNow, ReadTicket
-			// and SetImprint are only reached for devices that reported that interface.
+			// Rejecting the device here means the ITicketProducer2 casts in ProduceNow, ReadTicket,
+			// SetImprint and FinishProduction are only reached for devices that reported that
+			// interface.
 			if (ticketProducer.Device.SupportsInterface(typeof(ITicketProducer2)) == false)
 			{
 				throw new ArgumentException("Device does not support 'ITicketProducer2'", "ticketProducer");
@@ -143,6 +173,9 @@
 			// Filled only at the end of the try block; if any step throws, the exception
 			// propagates and this object is never returned.
 			TicketProcessingResult result = new TicketProcessingResult();
+			// Set by the last statement of the try block; while it is false in the finally below,
+			// an error is already on its way to the caller.
+			bool stepsCompleted = false;
 			// InitProduction runs before the ticket is read so the device can prepare while
 			// waiting for it; the finally below calls EndProduction even when InitProduction
 			// itself throws.
@@ -150,16 +183,23 @@
 			{
 				StopClockTrace.Begin("OptimizedTicketProductionWorkflow.ProduceNow()");
 
-				((ITicketProducer2)_device).InitProduction(_prodParamsList);
+				RunDeviceStep(
+					ProductionStep.InitProduction,
+					null,
+					null,
+					() => ((ITicketProducer2)_device).InitProduction(_prodParamsList));
 
 				//
 				//	Read an initial data carrier that is imprinted.
 				//
-				StopClockTrace.Begin("FeedAndReadTicket");
+				DataCarrier initialDataCarrier = null;
 				// Blocks in the device read and raises the ticket-placed notices when the feed
-				// position is an insert position.
-				DataCarrier initialDataCarrier = ReadTicket(_ticketMedia, _prodParamsList);
-				StopClockTrace.End("FeedAndReadTicket");
+				// position is an insert position. ReadTicket attaches the ticket to its errors
+				// itself, so only the step is added here.
+				RunStep(
+					ProductionStep.ReadTicket,
+					"FeedAndReadTicket",
+					() => initialDataCarrier = ReadTicket(_ticketMedia, _prodParamsList));
 
 				// Store the original data carrier in the transaction's extension property.
 				_transaction.AssignInitialDataCarrier(initialDataCarrier);
@@ -171,17 +211,19 @@
 				//
 				DataCarrier dataCarrierToWrite = initialDataCarrier;
 				Dictionary<PrintMask, object> printMasksToWrite = _initialImprints;
-				StopClockTrace.Begin("RequestDataCarrierUpdate2");
+				TicketProcessingResult updateResult = null;
 				// The producer may return a different carrier and different masks; whatever it
 				// returns is what gets written and printed, so the initial carrier survives only
 				// in the transaction.
-				TicketProcessingResult updateResult = _ticketProducer.RequestDataCarrierUpdate2(
-					_updateCallback,
-					dataCarrierToWrite,
-					printMasksToWrite,
-					_userData,
-					_prodParamsList);
-				StopClockTrace.End("RequestDataCarrierUpdate2");
+				RunStep(
+					ProductionStep.RequestDataCarrierUpdate,
+					"RequestDataCarrierUpdate2",
+					() => updateResult = _ticketProducer.RequestDataCarrierUpdate2(
+						_updateCallback,
+						dataCarrierToWrite,
+						printMasksToWrite,
+						_userData,
+						_prodParamsList));
 
 				dataCarrierToWrite = updateResult.DataCarrier;
 				printMasksToWrite = updateResult.PrintMasks;
@@ -190,27 +232,33 @@
 				//
 				//	Write (validate) the ticket's data carrier...
 				//
-				StopClockTrace.Begin("SetDataCarrier");
-				((ITicketProducer2)_device).SetDataCarrier(dataCarrierToWrite);
-				StopClockTrace.End("SetDataCarrier");
+				RunDeviceStep(
+					ProductionStep.SetDataCarrier,
+					"SetDataCarrier",
+					dataCarrierToWrite,
+					() => ((ITicketProducer2)_device).SetDataCarrier(dataCarrierToWrite));
 
 
 				//
 				//	Print (validate) the ticket's imprints...
 				//
-				StopClockTrace.Begin("SetImprint");
 				// Does nothing when the update returned an empty mask dictionary; otherwise all
 				// masks are rendered into a single bitmap.
-				SetImprint(printMasksToWrite);
-				StopClockTrace.End("SetImprint");
+				RunDeviceStep(
+					ProductionStep.SetImprint,
+					"SetImprint",
+					dataCarrierToWrite,
+					() => SetImprint(printMasksToWrite));
 
 
 				//
 				//	Produce the actual ticket...
 				//
-				StopClockTrace.Begin("ProduceTicket");
-				((ITicketProducer2)_device).Produce();
-				StopClockTrace.End("ProduceTicket");
+				RunDeviceStep(
+					ProductionStep.Produce,
+					"ProduceTicket",
+					dataCarrierToWrite,
+					() => ((ITicketProducer2)_device).Produce());
 
 				// Store the written data carrier in the transaction's extension property.
 				_transaction.AssignWrittenDataCarrier(dataCarrierToWrite);
@@ -224,17 +272,21 @@
 					// Requested only when no ticket stripe is set and Eject is true; for example,
 					// Eject true with a stripe set skips this call, yet result.Ejected below still
 					// reports true.
-					_ticketProducer.RequestManualTicketRemovalDirect(
-						_ticketMedia.TicketMediaType,
-						dataCarrierToWrite,
-						_prodParamsList,
-						prodParams.ManualRemoveTimeout);
+					RunStep(
+						ProductionStep.ManualRemoval,
+						null,
+						() => _ticketProducer.RequestManualTicketRemovalDirect(
+							_ticketMedia.TicketMediaType,
+							dataCarrierToWrite,
+							_prodParamsList,
+							prodParams.ManualRemoveTimeout));
 				}
 
 				result.Ejected = prodParams.Eject;
 				result.PrintMasks = printMasksToWrite;
 				result.DataCarrier = dataCarrierToWrite;
 				result.DialogResult = DialogResult.OK;
+				stepsCompleted = true;
 			}
 			catch (Exception error)
 			{
@@ -245,11 +297,16 @@
 			}
 			finally
 			{
-				((ITicketProducer2)_device).EndProduction();
-
-				// Runs after EndProduction, so the measured overall time includes ending
-				// production.
-				StopClockTrace.End("OptimizedTicketProductionWorkflow.ProduceNow()");
+				try
+				{
+					FinishProduction(stepsCompleted, result.DataCarrier);
+				}
+				finally
+				{
+					// Runs after EndProduction, even when that throws, so the measured overall
+					// time includes ending production.
+					StopClockTrace.End("OptimizedTicketProductionWorkflow.ProduceNow()");
+				}
 			}
 
 			StringBuilder resultText = new StringBuilder();
@@ -266,6 +323,116 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs one step and stores it in the Data of an exception that leaves it. A step without
+		/// a clock name is not timed; a timed step ends its clock even when it throws.
+		/// </summary>
+		private static void RunStep(ProductionStep step, string clockName, Action action)
+		{
+			if (clockName != null)
+			{
+				StopClockTrace.Begin(clockName);
+			}
+
+			try
+			{
+				action();
+			}
+			catch (Exception error)
+			{
+				// Some framework exceptions have read-only data; writing to it would throw and
+				// replace the original error.
+				if (error.Data.IsReadOnly == false)
+				{
+					error.Data[ProductionStepDataKey] = step;
+				}
+				throw;
+			}
+			finally
+			{
+				if (clockName != null)
+				{
+					StopClockTrace.End(clockName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like RunStep, for steps that call the device directly: the ticket is attached to the
+		/// exception as well. dataCarrier may be null when no carrier is known yet.
+		/// </summary>
+		private void RunDeviceStep(ProductionStep step, string clockName, DataCarrier dataCarrier, Action action)
+		{
+			RunStep(step, clockName, () =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception error)
+				{
+					AttachTicketToException(error, _ticketMedia, _prodParamsList, dataCarrier);
+					throw;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Ends the production on the device. After a failed step an error from the device is only
+		/// traced, because throwing it would hide the error that is already propagating.
+		/// </summary>
+		private void FinishProduction(bool stepsCompleted, DataCarrier dataCarrier)
+		{
+			if (stepsCompleted == true)
+			{
+				RunDeviceStep(
+					ProductionStep.EndProduction,
+					null,
+					dataCarrier,
+					() => ((ITicketProducer2)_device).EndProduction());
+				return;
+			}
+
+			try
+			{
+				((ITicketProducer2)_device).EndProduction();
+			}
+			catch (Exception error)
+			{
+				TicketProducer.TraceError("OptimizedTicketProductionWorkflow.FinishProduction()", error);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the media type and, where present, the caller's feed position, the data carrier
+		/// and the processing context.
+		/// </summary>
+		private static void AttachTicketToException(
+			Exception error,
+			TicketMedia ticketMedia,
+			ProductionParamsBase[] paramsList,
+			DataCarrier dataCarrier)
+		{
+			TicketProducer.AttachTicketMediaTypeToException(error, ticketMedia.TicketMediaType);
+
+			TicketFeedParams feedParams = ProductionParamExtractor.ExtractParams<TicketFeedParams>(paramsList);
+			if (feedParams != null)
+			{
+				TicketProducer.AttachTicketFeedPositionToException(error, feedParams.FeedPosition);
+			}
+
+			if (dataCarrier != null)
+			{
+				TicketProducer.AttachDataCarrierToException(error, dataCarrier);
+			}
+
+			TicketProcessingContext context = ProductionParamExtractor.ExtractParams<TicketProcessingContext>(paramsList);
+			if (context != null)
+			{
+				TicketProducer.AttachTicketProcessingContextToException(error, context);
+			}
+		}
 
 		/// <summary>
 		/// Composes every mask into one bitmap shifted by the configured imprint offset and sends
@@ -377,12 +544,16 @@
 					//	Read the ticket's data carrier...
 					//
 					StopClockTrace.Begin("ReadDataCarrier2.ReadDataCarrier");
-					// The value 7000 is passed as the device timeout on every call, independent of
-					// any timeout in the params list.
-					DataCarrier dataCarrier = ((ITicketProducer2)_device).ReadTicket(feedParams, readParams, 7000);
-					StopClockTrace.End("ReadDataCarrier2.ReadDataCarrier");
-
-					result = dataCarrier;
+					try
+					{
+						// The value 7000 is passed as the device timeout on every call, independent
+						// of any timeout in the params list.
+						result = ((ITicketProducer2)_device).ReadTicket(feedParams, readParams, 7000);
+					}
+					finally
+					{
+						StopClockTrace.End("ReadDataCarrier2.ReadDataCarrier");
+					}
 				}
 				finally
 				{
@@ -402,27 +573,12 @@
 			catch (Exception error)
 			{
 				// The exception is enriched before being rethrown. The attached feed position is
-				// the caller's; none is attached when the defaults above were used, because that
-				// local variable is out of scope here.
-				TicketProducer.AttachTicketMediaTypeToException(error, ticketMedia.TicketMediaType);
-
-				// attach the relevant ticket feed position to the exception (if exists)
-				TicketFeedParams feedParams = ProductionParamExtractor.ExtractParams<TicketFeedParams>(paramsList);
-				if (feedParams != null)
-				{
-					TicketProducer.AttachTicketFeedPositionToException(error, feedParams.FeedPosition);
-				}
-
-				// result is assigned only after the device read returns, so it is non-null here
-				// only when the WaitForTicketPlacedEnd notice in the finally threw.
-				if (result != null)
-				{
-					TicketProducer.AttachDataCarrierToException(error, result);
-				}
-				if (context != null)
-				{
-					TicketProducer.AttachTicketProcessingContextToException(error, context);
-				}
+				// the caller's; none is attached when the defaults above were used, because the
+				// position is taken from the params list.
+				// result is assigned only after the device read returns, so a carrier is attached
+				// here only when something after the read threw, such as the
+				// WaitForTicketPlacedEnd notice in the finally.
+				AttachTicketToException(error, ticketMedia, paramsList, result);
 
 				TicketProducer.TraceError("OptimizedTicketProductionWorkflow.ReadTicket()", error);
 				throw;
